The collection tests say they compare recorded actions and items with the change made, but several stop at the action or a count. A hash set could name the wrong items in a replace or a remove, a linked list could report the wrong removed item, a relay could skip every other listener, and a reset could come too early, all without a failing test. Anyone who keeps a view in step relies on those details. The tests should pin down what listeners are told, including that a hash set can be followed through its events alone.

The header of this test class promises that each test compares the recorded actions and items with the change it made. In a few places the second half of that promise is thin. The hash set test looks at the action of the replace and of the final remove, then at the contents of the set, and never at which items those two events carry. The set can be right while its events are wrong, and a listener only gets the events.

Take the symmetric difference with 1 and 5 on a set holding 1, 2, 3 and 4. The set becomes 2, 3, 4, 5 and the event is a Replace. Suppose the event gave 5 as the old item and 1 as the new one. The present checks still pass, because the action is Replace and the set's contents are correct. With the items checked as well, old must be 1 and new must be 5, so the swapped event fails. The same goes for the intersection with nothing: a Remove naming only 2 passes now, and it has to name 2, 3, 4 and 5 afterwards.

Checking items on single events helps, but it only covers the events I think to look at. What a consumer really needs is that the stream of events is enough to keep a copy in step. So I want a small helper, SetFollower, that takes a copy of the set when it is built, subscribes, and from then on changes the copy only by what the events name. After each operation both the set and the copy must hold the same expected numbers.

The copy also gives me a strict way to say that only real changes are reported. When an event names an old item, removing it from the copy must succeed, and when it names a new item, adding it must succeed. A union with 3, 4 and 5 on a set that already has 3 and 4 may therefore report 5 and nothing else. If it reported 4 too, the add to the copy would return false and the assertion would fail on the spot with the item in its message. Comparing final contents alone would miss that, since adding 4 twice to a set leaves it the same.

I choose operations the hash set test already exercises: adding one item, union, intersection and symmetric difference. The inputs are mixed on purpose. The intersection list contains 9, which was never in the set and must not show up as removed next to 1 and 5. One symmetric difference takes out a single item and brings in two, so the two sides have different lengths. The last one only takes items out, which is where an implementation that always expects both sides could slip.

The follower does not care which action an event uses, only which items it names. That is deliberate. For a symmetric difference that only removes, either a Remove or a Replace with nothing new would be a fair report, and I have no reason to fix one of them here. An event that names no items at all would also pass the follower. The existing test keeps its checks on the actions, so the two complement each other. A Reset names no items, so a follower that received one would fall out of step and the next comparison would fail, which is right for these operations.

I keep the helper on integers rather than making it generic. Only integer sets are tested here, and a type parameter would have to satisfy whatever ObservableHashSet asks of its own. Its assertions run inside the handler, so a failure surfaces from the call that raised the event. That assumes the set lets handler exceptions through, which it probably does, and any missing item would still show when the contents are compared.

The linked list test has the same gap at its end. It removes the node last and checks the return value and a count of 2. After the earlier swap and the Set, the list reads b, b, a, with a at last. If the removal took the front node instead, b and a would remain, the count would still be 2 and the test would pass. I want the last event to be a Remove whose old item is a, and the remaining names to read bb. That settles both the right node and the right report.

The relay test checks that a change made by a listener is not sent back to it, but with a single listener that cannot be told apart from sending the change to nobody. After the third vertex the source has 3 and the copy has 2, and both are true even if the relay simply stops whenever a sender is given. A second listener separates the cases: copy must stay at 2 while other must reach 3. I give the third vertex an X of 3, so that other can be checked by its values 1, 2, 3 and not just by its length.

The suppression test counts one Reset after suppression ends. It would also pass if that Reset went out during the first Add and nothing came at the end, since the list of events is only read once. Checking that no event has arrived before endSuppressedActions is called closes that. I also check that the list itself holds only 2 at that point, which confirms the changes are really made while PreSuppressedCollection still shows 1.

There is one more thing to pin there: that suppression really is over. Adding 3 afterwards should raise an ordinary Add, so the whole record reads Reset and then Add. A collection that stayed silent, or that kept answering with resets, would pass today and fail then.

Every existing assertion stays, and no collection changes its behaviour, because only tests are involved. The header comment should mention the two broader promises, about following the set and about which listeners a relay reaches, so that it still describes what the class covers. I leave out a union whose argument repeats a new item: whether it is reported once or twice still has to be checked against the set, and it deserves its own decision.

@@ -2,9 +2,9 @@
  * Checks the LORRAVIA and GeneralLib collections through the events they raise: each test
  * subscribes a recorder to CollectionChanged, changes the collection, and compares the recorded
  * actions and items with the change it made. The tests cover a linked list whose nodes the caller
- * holds, a hash set that reports only real additions and removals, several collections that report
- * a clear as one reset, relaying between indexed collections, suppressed notifications, and the
- * Myers diff.
+ * holds, a hash set that reports only real additions and removals and can be followed through its
+ * events alone, several collections that report a clear as one reset, relaying between indexed
+ * collections to every listener but the sender, suppressed notifications, and the Myers diff.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -34,6 +34,37 @@
         }
         class Node : IObservableLinkedListIteratorProvider<Item> { public LinkedListNode<Item> Iterator { get; set; } }
 
+        /// <summary>
+        /// Keeps a copy of a set that, once taken, changes only by the items the set's events name.
+        /// Reporting a removal or an addition that does not change the copy fails the test.
+        /// </summary>
+        class SetFollower
+        {
+            readonly ObservableHashSet<int> _set;
+            readonly HashSet<int> _copy;
+
+            public SetFollower(ObservableHashSet<int> set)
+            {
+                _set = set;
+                _copy = new HashSet<int>(set);
+                ((INotifyCollectionChanged)set).CollectionChanged += (s, e) => Follow(e);
+            }
+
+            void Follow(NotifyCollectionChangedEventArgs e)
+            {
+                if (e.OldItems != null)
+                    foreach (int item in e.OldItems) Assert.True(_copy.Remove(item), item + " was not there to remove");
+                if (e.NewItems != null)
+                    foreach (int item in e.NewItems) Assert.True(_copy.Add(item), item + " was already there");
+            }
+
+            public void AssertBothHold(params int[] expected)
+            {
+                Assert.Equal(expected, _set.OrderBy(i => i));
+                Assert.Equal(expected, _copy.OrderBy(i => i));
+            }
+        }
+
         [Fact]
         public void LinkedListSwapsMovesAndReportsLocations()
         {
@@ -55,8 +86,12 @@
             // After the swap, first holds c, so setting b there reports c as the replaced item.
             list.Set(first, b);
             Assert.Same(c, events.Last().OldItems[0]);
+            // last holds a since the swap, so a is the item that goes.
             Assert.True(list.Remove(last));
             Assert.Equal(2, list.Count);
+            Assert.Equal("bb", string.Concat(list.Select(i => i.Name)));
+            Assert.Equal(NotifyCollectionChangedAction.Remove, events.Last().Action);
+            Assert.Same(a, events.Last().OldItems[0]);
         }
 
         [Fact]
@@ -77,11 +112,35 @@
             // {2,3,4,5}.
             set.SymmetricExceptWith(new[] { 1, 5 });
             Assert.Equal(NotifyCollectionChangedAction.Replace, events.Last().Action);
+            Assert.Equal(new[] { 1 }, events.Last().OldItems.Cast<int>());
+            Assert.Equal(new[] { 5 }, events.Last().NewItems.Cast<int>());
             Assert.Equal(new[] { 2, 3, 4, 5 }, set.OrderBy(i => i));
             // Intersecting with nothing empties the set.
             set.IntersectWith(new int[0]);
             Assert.Empty(set);
             Assert.Equal(NotifyCollectionChangedAction.Remove, events.Last().Action);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, events.Last().OldItems.Cast<int>().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void HashSetCanBeFollowedThroughItsEventsAlone()
+        {
+            var set = new ObservableHashSet<int> { 1, 2, 3 };
+            var follower = new SetFollower(set);
+            set.Add(4);
+            follower.AssertBothHold(1, 2, 3, 4);
+            // 3 and 4 are already present, so only 5 may be reported.
+            set.UnionWith(new[] { 3, 4, 5 });
+            follower.AssertBothHold(1, 2, 3, 4, 5);
+            // 9 was never in the set, so it must not be reported as removed along with 1 and 5.
+            set.IntersectWith(new[] { 2, 3, 4, 9 });
+            follower.AssertBothHold(2, 3, 4);
+            // One item leaves and two arrive.
+            set.SymmetricExceptWith(new[] { 4, 6, 7 });
+            follower.AssertBothHold(2, 3, 6, 7);
+            // Here items only leave.
+            set.SymmetricExceptWith(new[] { 2, 3 });
+            follower.AssertBothHold(6, 7);
         }
 
         [Fact]
@@ -116,16 +175,20 @@
         {
             var source = new ObservableCollectionWithIndexedEvents<ObservableVertex2D>();
             var copy = new ObservableCollectionWithIndexedEvents<ObservableVertex2D>();
-            // copy now receives the changes made on source.
+            var other = new ObservableCollectionWithIndexedEvents<ObservableVertex2D>();
+            // copy and other now receive the changes made on source.
             source.AddListener(copy);
+            source.AddListener(other);
             var rows = new List<ObservableVertex2D> { new ObservableVertex2D { X = 1 }, new ObservableVertex2D { X = 2 } };
-            // A null sender is not a listener, so the two vertices reach copy as well.
+            // A null sender is not a listener, so the two vertices reach both listeners.
             source.AddItemBySender(rows, null);
             Assert.Equal(new[] { 1.0, 2 }, copy.Select(v => v.X));
-            // A change made by the listener itself is not sent back to it.
-            source.AddItemBySender(new List<ObservableVertex2D> { new ObservableVertex2D() }, copy);
+            Assert.Equal(new[] { 1.0, 2 }, other.Select(v => v.X));
+            // A change made by one listener is not sent back to it, but the other still hears of it.
+            source.AddItemBySender(new List<ObservableVertex2D> { new ObservableVertex2D { X = 3 } }, copy);
             Assert.Equal(3, source.Count);
             Assert.Equal(2, copy.Count);
+            Assert.Equal(new[] { 1.0, 2, 3 }, other.Select(v => v.X));
         }
 
         [Fact]
@@ -139,8 +202,13 @@
             list.beginSuppressedActions();
             list.Add(2); list.RemoveAt(0);
             Assert.Equal(new[] { 1 }, list.PreSuppressedCollection);
+            Assert.Equal(new[] { 2 }, list);
+            Assert.Empty(events);
             list.endSuppressedActions();
             Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(events));
+            // Once suppression has ended, changes are reported one by one again.
+            list.Add(3);
+            Assert.Equal("Reset Add", string.Join(" ", events));
         }
 
         [Fact]
